When the destiny camera glides, it slides along a straight line while its view is already locked on the new star. Picking another star makes the picture jerk round in the first frame, and a turn around one star cuts inwards, so a half turn goes right through it. We want glides to carry the view smoothly from the old centre to the new one, swinging around the star with the distance changing evenly. Durations, the final camera position and the instant jump must stay as they are; only the way there changes.

The glide today has very little state: a start position in m_From, an end position in m_To, a duration and an elapsed time. Each frame Update places the camera at Vector3.Lerp(m_From, m_To, t), and Place then calls transform.LookAt(m_RotateCenter). So the position is interpolated but the point looked at is not. These are two separate faults, and both come from treating an orbiting camera as a point moving along a line.

The first fault shows when the target changes. Take a camera at (0, 0, -10) looking at a star at the origin, and a new star at (10, 0, 0) whose end position is (10, 0, -10). On the first frame of the glide the camera has hardly moved, yet LookAt already aims at (10, 0, 0), so the view turns by about 45 degrees at once. It then turns back by the same amount while the camera slides across. In the ideal case it would not turn at all.

The second fault shows when the centre stays and only the angle changes. The input is described as turning around the centre and tilting, but the path is a chord. From (0, 0, -10) to (0, 0, 10) around the origin, the position at t = 0.5 is (0, 0, 0), which is the star itself, and there LookAt has no direction to work with. The star fills the view, then the camera comes out on the other side facing the opposite way.

Smaller turns have the same defect in milder form. DestinyManager passes an input of (0, -40), so a 40 degree tilt is a real case. From (0, 0, -10) to about (0, -6.43, -7.66), the chord's midpoint is about (0, -3.21, -8.83), roughly 9.4 away from the centre and not 10. The star swells a little and shrinks again, which reads as an unwanted zoom.

I want the glide to interpolate what the camera really has: a centre it looks at, and a place around that centre. The centre goes in a straight line from the one looked at now to the new m_RotateCenter. The place around it becomes yaw, pitch and distance, each moving evenly. The position is the moving centre plus the offset built from those three values, and the camera looks at the moving centre, not the final one.

With that, the first example gives offset (0, 0, -10) at both ends, so the offset never changes. Halfway, the centre is (5, 0, 0), the camera is at (5, 0, -10), and the view direction is the same as at the start. In the half turn the distance is 10 at both ends, so at t = 0.5 the camera stands 10 away to one side of the star. In the tilt example the midpoint is about (0, -3.42, -9.40), still 10 from the centre.

Vector3.Slerp on the two offsets would be shorter, and I considered it. It takes the shortest arc, though, and that arc can run over the top of the star. Near the pole, LookAt with the world's up direction spins the picture round. It also leaves the choice of axis open for exactly opposite offsets. Interpolating yaw and pitch separately keeps the horizon level and matches how the input is already described, as a turn and a tilt. If the end lies past the pole, the camera goes round the side instead of over it.

Smoothing only the rotation, say by slerping towards the LookAt result, would hide the jerk on a change of star but leave the chord through the centre. Holding the distance without moving the centre would do the reverse. Moving both together deals with both faults, and it lets the camera keep a single function that sets its position and its aim.

Some offsets have no usable yaw. Directly above or below a centre the horizontal part is zero, and exactly on the centre there is no direction at all. In those cases I borrow the missing angle from the other end of the glide. The end is therefore worked out first, then the start with the end as its fallback, then the end again with the start as its fallback. The camera then rises straight from the side it stands on, without an arbitrary turn to yaw zero.

The start of a glide must be what is on screen now, not the previous target, because a new glide can begin while another is running. So Place records the centre it last looked at, and StartMove reads that value with the current transform.position. If a glide is interrupted halfway between two stars, the next one starts from the halfway centre and the view does not jump. The existing restart of m_Elapsed keeps its meaning.

There is one special start, when a glide is requested before the camera has ever been placed. No centre has been recorded then, and assuming the world origin would bring the first-frame jerk back. I take a point straight ahead of the camera, as far away as the new centre is, so the glide begins with the direction in which the scene set it up. Any roll in that setup would still be levelled by LookAt on the first frame, as happens now.

The end must stay exact. Rebuilding a position from angles leaves small rounding errors, and DestinyManager subtracts a rotate centre from the camera's position, probably to measure a distance. When t reaches 1, Update therefore places the camera at m_To itself, looking at m_RotateCenter. The branch for a duration of zero does the same, and SetCameraPos still jumps straight to its target. Anything that reads the position during a glide will see a different path, which is the intended difference.

I keep the progress linear in time. Easing in and out might look nicer, but it is a separate decision about feel, and mixing it in would make it harder to judge whether the path is right. No public signature has to change, so DestinyManager's calls to ChangeTarget, SetInputT and ChangeState stay as they are. The class summary should say how the glide moves, since a reader will otherwise assume a straight line.

Tests should pin down the path as well as the arrival. For a turn around one centre with equal distances, the distance should stay at 10 within a small tolerance at several steps, including the half turn. For a change between stars with equal offsets, the rotation should not change at any step. Further cases are an interrupted glide, whose next frame must be continuous with the last one, a start directly above the centre, and a first glide before any placement. In every case the final position should equal the wanted one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The camera of the destiny (命盤) scene: it looks at the selected star's centre, either from the star's fixed
-/// point or freely from a distance around it, and glides to a new target over one of a few durations.
+/// point or freely from a distance around it, and glides to a new target over one of a few durations. In a glide
+/// the looked-at centre moves to the new one while the camera swings around it, so the view never jumps.
 /// DestinyManager drives it through Instance; the states are the ones the destiny UIs pass (DestinyCamera.CameraState).
 /// </summary>
 public class DestinyCamera : MonoBehaviour
@@ -35,8 +36,22 @@
 	// the free view's input: x turns around the centre, y tilts (degrees)
 	private Vector2 m_InputT = Vector2.zero;
 
+	// a place around a centre: the direction from the centre (degrees) and the distance to it
+	private struct Orbit
+	{
+		public float Yaw;
+		public float Pitch;
+		public float Dis;
+	}
+
+	// the centre the camera looks at right now; in a glide it is on its way to m_RotateCenter
+	private Vector3 m_LookCenter;
+	private bool m_Placed;
+
 	// the glide to the current target
-	private Vector3 m_From;
+	private Vector3 m_FromCenter;
+	private Orbit m_FromOrbit;
+	private Orbit m_ToOrbit;
 	private Vector3 m_To;
 	private float m_Duration;
 	private float m_Elapsed;
@@ -76,6 +91,39 @@
 		m_ViewSize = viewSize;
 	}
 
+	// an angle that the offset does not define (on the centre, or straight above or below it) comes from the fallback
+	private static Orbit GetOrbit(Vector3 offset, Orbit fallback)
+	{
+		Orbit orbit = fallback;
+		orbit.Dis = offset.magnitude;
+		if (orbit.Dis < 0.0001f)
+		{
+			return orbit;
+		}
+		float flatDis = new Vector2(offset.x, offset.z).magnitude;
+		orbit.Pitch = Mathf.Atan2(offset.y, flatDis) * Mathf.Rad2Deg;
+		if (flatDis > orbit.Dis * 0.0001f)
+		{
+			orbit.Yaw = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+		}
+		return orbit;
+	}
+
+	private static Vector3 GetOffset(Orbit orbit)
+	{
+		return Quaternion.Euler(-orbit.Pitch, orbit.Yaw, 0f) * Vector3.forward * orbit.Dis;
+	}
+
+	// yaw and pitch move on their own, so the way never leads over the pole, where LookAt would flip the view
+	private static Orbit LerpOrbit(Orbit from, Orbit to, float t)
+	{
+		Orbit orbit = new Orbit();
+		orbit.Yaw = Mathf.LerpAngle(from.Yaw, to.Yaw, t);
+		orbit.Pitch = Mathf.Lerp(from.Pitch, to.Pitch, t);
+		orbit.Dis = Mathf.Lerp(from.Dis, to.Dis, t);
+		return orbit;
+	}
+
 	// where the camera stands for the current state and target
 	private Vector3 GetWantedPos()
 	{
@@ -97,7 +145,7 @@
 	{
 		SetTarget(rotateCenter, freeDis, fixedPos, viewSize);
 		m_Moving = false;
-		Place(GetWantedPos());
+		Place(GetWantedPos(), m_RotateCenter);
 	}
 
 	// glide to a target
@@ -130,21 +178,36 @@
 
 	private void StartMove(float fDuration)
 	{
-		m_From = transform.position;
+		Vector3 pos = transform.position;
+		if (!m_Placed)
+		{
+			// never placed yet: start from the view the scene gave the camera
+			m_LookCenter = pos + transform.forward * Vector3.Distance(pos, m_RotateCenter);
+		}
 		m_To = GetWantedPos();
+		m_FromCenter = m_LookCenter;
+
+		// each end lends the other the angles it lacks
+		Vector3 toOffset = m_To - m_RotateCenter;
+		m_ToOrbit = GetOrbit(toOffset, new Orbit());
+		m_FromOrbit = GetOrbit(pos - m_FromCenter, m_ToOrbit);
+		m_ToOrbit = GetOrbit(toOffset, m_FromOrbit);
+
 		m_Duration = fDuration;
 		m_Elapsed = 0f;
 		m_Moving = fDuration > 0f;
 		if (!m_Moving)
 		{
-			Place(m_To);
-		}
-	}
-
-	private void Place(Vector3 pos)
-	{
+			Place(m_To, m_RotateCenter);
+		}
+	}
+
+	private void Place(Vector3 pos, Vector3 lookCenter)
+	{
+		m_LookCenter = lookCenter;
+		m_Placed = true;
 		transform.position = pos;
-		transform.LookAt(m_RotateCenter);
+		transform.LookAt(lookCenter);
 	}
 
 	public void Update()
@@ -155,10 +218,14 @@
 		}
 		m_Elapsed += Time.deltaTime;
 		float t = Mathf.Clamp01(m_Elapsed / m_Duration);
-		Place(Vector3.Lerp(m_From, m_To, t));
 		if (t >= 1f)
 		{
+			// end exactly on the wanted position, free of rounding from the angles
 			m_Moving = false;
-		}
+			Place(m_To, m_RotateCenter);
+			return;
+		}
+		Vector3 center = Vector3.Lerp(m_FromCenter, m_RotateCenter, t);
+		Place(center + GetOffset(LerpOrbit(m_FromOrbit, m_ToOrbit, t)), center);
 	}
 }
